The client can only send a request through the generic entry point, which forces the caller to name both the request type and the matching response type at compile time. Code that handles requests of mixed kinds as the common base request type cannot send them without writing its own type switch that repeats the client's dispatch. I want a non-generic way to send any supported request and get the service reply back as the common response base type. It should finalise and route requests exactly as the generic entry point does, and generic callers should see no change.

Today `SendRequest<TRequest, TResponse>` is the only general entry point. It finalises the request if `IsFinalised` is false. It then walks a chain of `is` checks over the runtime type of the request, calls the matching operation method, and casts the awaited result with `as TResponse`. If no branch matches, it throws `InvalidOperationException("Unknown operation")`. The constraints require `TRequest : BasicOnlineInvoiceRequestType` and `TResponse : BasicResponseType`, and `TResponse` cannot be inferred from the argument. Every caller therefore has to spell out both type arguments.

That is fine when the caller knows statically which operation it is calling. It is awkward when the caller holds the request only as `BasicOnlineInvoiceRequestType`, for example a queue of mixed requests or a retry path that stored the request generically. Such a caller cannot pick `TResponse` without first checking the request type itself. That means a second copy of the ten-way chain in caller code, which can drift from the client's own order and set of operations. The dispatch already exists here, so the client should offer it without the generic response parameter.

The shape I want is a non-generic `SendRequest(BasicOnlineInvoiceRequestType request)` returning `Task<BasicResponseType>`. The caller then tests the runtime type of the reply if it needs specifics. The name stays `SendRequest` because it is the same operation with a looser result type. Adding the overload is safe for existing code. Nobody can call the generic version today without explicit type arguments, so no present call site changes which overload it binds to. Every `SendRequest<X, Y>(request)` keeps resolving to the generic method.

I do not want two copies of the `is` chain in the class, one in each overload. The ordering matters: the doc comment says the checks run in the listed order and the first match wins. Two chains would be two places to keep in step whenever an operation is added. So the chain moves into one method, `DispatchRequest`, which takes `BasicOnlineInvoiceRequestType` and returns `Task<BasicResponseType>`. Both entry points finalise and then delegate to it.

Each branch in the moved chain returns the awaited operation result directly. The operation methods return concrete response types such as `QueryTaxpayerResponse`. Those types must derive from `BasicResponseType`, because `HandleRequest` constrains `TResponse : BasicResponseType` and each operation instantiates it with its own response type. The implicit upcast in an async method returning `Task<BasicResponseType>` therefore compiles.

The generic overload then becomes `return await DispatchRequest(request) as TResponse;`. `await` binds tighter than `as`, so this casts the awaited object exactly as the original per-branch `await Op(...) as TResponse` did. Passing `request` of type `TRequest` where the base request type is expected is an implicit conversion through the constraint.

I make `DispatchRequest` protected virtual rather than private. The dispatch chain is a natural extension point for derived clients that add operations, and one such derived client exists: `NTCAClient_3_0 : NTCAClient_2_0`. It probably brings its own operations and perhaps its own entry point. An overridable dispatch lets it reuse the non-generic overload by overriding one method and falling back to the base for the v2 operations.

If the derived class does not override it, the non-generic overload on that instance dispatches through the v2 chain. A request type with no branch then still ends in the same "Unknown operation" exception. Nothing silently misroutes. Whether the derived class already declares a member called `DispatchRequest` still has to be checked; I think that unlikely.

Another option the code suggests is a dictionary keyed by request type, mapping each type to an operation delegate. I reject it. Lookup by exact type would stop subclasses of a request type from matching, which the `is` chain currently allows. It would also throw away the documented first-match ordering. Keeping the chain as it stands, just moved, keeps behaviour identical.

Finalisation needs care. The generic overload finalises only when `IsFinalised` is false, so resending a request does not finalise it twice. The non-generic overload must do exactly the same, before dispatch. I keep the finalise call in the two public entry points, not in `DispatchRequest`. That way the dispatch method stays a pure router, and an override cannot accidentally skip or repeat finalisation. The doc comment on `DispatchRequest` says it expects an already finalised request.

On errors, nothing changes. The operations still go through `HandleRequest`, which turns a `RequestFailedException` into `GeneralErrorResponseException` or `GeneralExceptionResponseException` with the original failure as inner exception. Any other failure still propagates unchanged. The unknown-type case still throws `InvalidOperationException` with the text "Unknown operation". It simply comes from `DispatchRequest` now, with the comment about unmatched request types moved along with it.

A null request still fails on `request.IsFinalised` in both overloads, as it does today in the generic one. I add no guard there, since this change is about the entry point, not argument checking.

Two examples. Take an unfinalised `QueryTaxpayerRequest` held as the base type. Today the only way to send it is `SendRequest<QueryTaxpayerRequest, QueryTaxpayerResponse>`, which the caller can only write after checking the type itself. That call finalises it and posts to `queryTaxpayer` under `BaseUri`. With the new overload, `SendRequest(request)` finalises it, walks the same chain, reaches the `QueryTaxpayerRequest` branch, and returns the `QueryTaxpayerResponse` instance typed as `BasicResponseType`. Now take `SendRequest<QueryTaxpayerRequest, ManageInvoiceResponse>`. Today the reply is a `QueryTaxpayerResponse`, so `as ManageInvoiceResponse` yields null. After the change the same call dispatches through `DispatchRequest`, gets the same object, and the same `as` yields null. The generic doc comment still promises exactly that.

Tests should pin down four things. The non-generic overload must finalise an unfinalised request once and leave a finalised one alone. It must return an instance of the endpoint's concrete response type for each of the ten request types. An unsupported request type must still produce `InvalidOperationException` from both overloads. A mismatched `TResponse` on the generic overload must still give null. I also update the file header comment to mention the second entry point and the shared dispatch, and update the generic overload's doc comment to say where the ordered checks now live, so neither comment becomes stale.

@@ -3,6 +3,8 @@
  * operation posts the request's XML to its endpoint under the version path, then deserializes the
  * reply. SendRequest is the generic entry point: it finalises the request once, then dispatches by
  * runtime request type to the matching operation, and every operation goes through HandleRequest.
+ * A non-generic SendRequest overload does the same for callers that hold only the base request
+ * type and returns the reply as BasicResponseType. Both overloads share one dispatch method.
  * Failed HTTP calls arrive as RequestFailedException and are rethrown as typed exceptions built
  * from the service's error body. The parameterless constructor leaves the mode and BaseUri unset
  * for derived classes that set them themselves.
@@ -128,6 +130,44 @@
 		{
 			return await HandleRequest<TokenExchangeRequest, TokenExchangeResponse>(
 				request, "tokenExchange");
+		}
+
+		/// <summary>
+		/// Dispatches an already finalised request to the operation that matches its runtime type
+		/// and returns the reply through the common response base type. The type checks run in the
+		/// listed order and the first match wins, so both SendRequest overloads pick the same
+		/// endpoint for the same request. Derived clients that add operations can override this
+		/// and fall back to the base implementation for the ones listed here.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The request type has no matching operation.
+		/// </exception>
+		protected virtual async Task<BasicResponseType> DispatchRequest(
+			BasicOnlineInvoiceRequestType request)
+		{
+			if (request is ManageAnnulmentRequest)
+				return await ManageAnnulment(request as ManageAnnulmentRequest);
+			if (request is ManageInvoiceRequest)
+				return await ManageInvoice(request as ManageInvoiceRequest);
+			if (request is QueryInvoiceChainDigestRequest)
+				return await QueryInvoiceChainDigest(request as QueryInvoiceChainDigestRequest);
+			if (request is QueryInvoiceDataRequest)
+				return await QueryInvoiceData(request as QueryInvoiceDataRequest);
+			if (request is QueryInvoiceDigestRequest)
+				return await QueryInvoiceDigest(request as QueryInvoiceDigestRequest);
+			if (request is QueryInvoiceCheckRequest)
+				return await QueryInvoiceCheck(request as QueryInvoiceCheckRequest);
+			if (request is QueryTransactionListRequest)
+				return await QueryTransactionList(request as QueryTransactionListRequest);
+			if (request is QueryTransactionStatusRequest)
+				return await QueryTransactionStatus(request as QueryTransactionStatusRequest);
+			if (request is QueryTaxpayerRequest)
+				return await QueryTaxpayer(request as QueryTaxpayerRequest);
+			if (request is TokenExchangeRequest)
+				return await ExchangeToken(request as TokenExchangeRequest);
+
+			// Request types with no branch above end here.
+			throw new InvalidOperationException("Unknown operation");
 		}
 
 		/// <summary>
@@ -164,9 +204,10 @@
 		}
 
 		/// <summary>
-		/// Generic entry point used by ApiFacade. The type checks run in the listed order and the
-		/// first match wins. The result is cast with as, so a TResponse that differs from the
-		/// endpoint's response type yields null rather than an exception.
+		/// Generic entry point used by ApiFacade. The request is routed by DispatchRequest, where
+		/// the type checks run in the listed order and the first match wins. The result is cast with
+		/// as, so a TResponse that differs from the endpoint's response type yields null rather than
+		/// an exception.
 		/// </summary>
 		public async Task<TResponse> SendRequest<TRequest, TResponse>(TRequest request)
 			where TRequest : BasicOnlineInvoiceRequestType
@@ -176,29 +217,22 @@
 			// again does not finalise it twice.
 			if (!request.IsFinalised) request.Finalise();
 
-			if (request is ManageAnnulmentRequest)
-				return await ManageAnnulment(request as ManageAnnulmentRequest) as TResponse;
-			if (request is ManageInvoiceRequest)
-				return await ManageInvoice(request as ManageInvoiceRequest) as TResponse;
-			if (request is QueryInvoiceChainDigestRequest)
-				return await QueryInvoiceChainDigest(request as QueryInvoiceChainDigestRequest) as TResponse;
-			if (request is QueryInvoiceDataRequest)
-				return await QueryInvoiceData(request as QueryInvoiceDataRequest) as TResponse;
-			if (request is QueryInvoiceDigestRequest)
-				return await QueryInvoiceDigest(request as QueryInvoiceDigestRequest) as TResponse;
-			if (request is QueryInvoiceCheckRequest)
-				return await QueryInvoiceCheck(request as QueryInvoiceCheckRequest) as TResponse;
-			if (request is QueryTransactionListRequest)
-				return await QueryTransactionList(request as QueryTransactionListRequest) as TResponse;
-			if (request is QueryTransactionStatusRequest)
-				return await QueryTransactionStatus(request as QueryTransactionStatusRequest) as TResponse;
-			if (request is QueryTaxpayerRequest)
-				return await QueryTaxpayer(request as QueryTaxpayerRequest) as TResponse;
-			if (request is TokenExchangeRequest)
-				return await ExchangeToken(request as TokenExchangeRequest) as TResponse;
-
-			// Request types with no branch above end here.
-			throw new InvalidOperationException("Unknown operation");
+			return await DispatchRequest(request) as TResponse;
+		}
+
+		/// <summary>
+		/// Non-generic entry point for callers that hold a request only as its base type, for
+		/// example when requests of different kinds are handled together. It finalises the request
+		/// once in the same way as the generic overload, routes it through DispatchRequest and
+		/// returns the endpoint's reply as BasicResponseType; the caller can test the runtime type
+		/// of the result.
+		/// </summary>
+		public async Task<BasicResponseType> SendRequest(BasicOnlineInvoiceRequestType request)
+		{
+			// Same rule as the generic overload: an already finalised request is not finalised again.
+			if (!request.IsFinalised) request.Finalise();
+
+			return await DispatchRequest(request);
 		}
 	}
 }
